The kiosk shows at most one banner: the form loads img\img.png once while it is being built, and that picture stays up until the form closes. A shop with several notices or offers cannot show them without replacing the file and restarting.

Let the header rotate through img.png and any of img1.png to img9.png in the same folder, changing every eight seconds. A file that is unreadable or too large for the header area should be skipped without stopping the rotation. A kiosk with only img.png, or with no banner at all, must look exactly as it does today.

The banner is handled in one method today, img(), which the constructor calls after it has put focus on textBoxEx1. It builds a single path, the start-up folder plus img\img.png, checks that the file exists, decodes it, and places it in pictureBoxEx1 if it fits in 1024x360. Nothing calls the method a second time from there, so whatever it decides at construction is what the header shows from then on.

That is a real limit for a screen that faces waiting customers all day. A second picture in the img folder is never looked at, because the path is fixed. If img.png itself is too large or cannot be decoded, the method silently keeps the designer image, even when a perfectly good picture lies next to it.

The rotation needs a list of files, a position in that list, and something that advances the position. The method mixes finding, decoding, checking and placing in one body, so I cannot simply call it again with another path. I split it into FindBanners, LoadBanner and ShowNextBanner. The constructor then calls the first and the last of these, and the timer only ever calls ShowNextBanner.

For finding files I considered showing every picture in the img folder. I decide against that, because a kiosk may already have other files there that were never meant for customers, and they would suddenly appear on the screen. Fixed names make it an explicit choice: img.png comes first, followed by img1.png to img9.png in numeric order. A gap in the numbers does no harm, because each name is checked on its own. The list is built once, so a newly added file is picked up at the next start.

LoadBanner returns either an image that can be shown or null. Reading and decoding stay inside a catch for every Exception, as they are now, and the size limits stay inclusive: 1024 wide and 360 high still pass, while 1025 or 361 does not. The present code copies the decoded image into a Bitmap only to read its width and height. The Image has the same two values, so I can drop the copy. File.ReadAllBytes replaces the manual FileStream handling and still closes the file at once, while the MemoryStream behind the image stays open, which GDI+ requires.

The placement arithmetic can become simpler without changing its result. The present lines subtract as decimal, halve, floor and convert to int. Both differences are never negative once the size check has passed, so integer division gives the same number. A width of 801 leaves 223, and both forms give 111.

Take a folder with img.png at 800x300, img1.png at 1024x400 and img2.png at 600x200. Under the present lines the header shows img.png at (112, 30) and nothing else, for as long as the form is open. Under the new lines it also starts with img.png at (112, 30). At the first tick img1.png is tried and rejected because 400 exceeds 360, so the same tick goes on to img2.png and places it at (212, 80). The second tick wraps round to img.png.

Now take a folder with only an img.png of 1280x360. Today the width check fails and the designer image stays. With the new code LoadBanner returns null, the loop ends after its single attempt, and pictureBoxEx1 is never touched. The list has one entry, so no timer is created either. The same holds for an empty or missing folder, where the list has no entries and the loop body never runs, which also means the modulo never divides by zero.

Repeated loading raises a question of memory that a single load did not. Each decoded banner holds GDI+ memory, and a kiosk probably runs for a whole day, so the previous image has to be released when the next one replaces it. I keep the image loaded from disk in bannerImage and dispose the old one only after pictureBoxEx1 has been given the new one, so the control never paints a disposed image. The designer image is never stored in that field, so it is never disposed. Loading all the files up front would avoid the repeated decoding, but it would hold up to ten images in memory for no visible gain.

If every file becomes unreadable while the form is open, ShowNextBanner runs through the list once and leaves the current picture in place. If only one file out of several is usable, it is simply reloaded at each tick in the same position. Neither case needs special handling.

I use System.Windows.Forms.Timer because its Tick runs on the UI thread, so the handler may set pictureBoxEx1 directly. A tick does not move focus, and that matters because the keypad keys act on whichever control has focus. A customer can therefore go on typing while the banner changes. Eight seconds is my choice for the interval; it sits in one constant and is easy to change.

The timer starts in the Load handler rather than in the constructor. That way a form that is built but never shown does not leave a timer running, and the first picture is still in place before the window appears. An override of OnFormClosed stops and disposes the timer and sets the field to null, so a second Load would start a fresh one. I leave the current image alone at that point, because pictureBoxEx1 still refers to it and would fail to paint if the form were shown again.

For callers nothing changes. The program creates the form with new FrmCustomerPattern() and sets ConfigureList on it afterwards, and both still work as they are, since the constructor takes no new argument and the banner does not depend on ConfigureList. The summary at the top of the file says that the constructor may swap in a banner image, so it has to mention the rotation as well.

A test should pin down the order of the files, including a gap such as img.png and img3.png, and the inclusive limits at 1024x360. It should check that a broken or oversized file is passed over within the same tick, and that the sequence wraps round after the last file. The most important case is the unchanged one: with only img.png present, the position and size must match today's values and no timer may exist. A manual check on a kiosk should also confirm that typing on the keypad continues normally across a banner change.

@@ -1,7 +1,8 @@
 /*
  * Runs a self-service queue kiosk where a customer types a party size and an optional phone number
  * on an on-screen keypad and gets a printed queue ticket. The constructor builds the controls,
- * puts focus on the party-size box and may swap in a banner image from disk. Every keypad key
+ * puts focus on the party-size box and may swap in a banner image from disk. With more than one
+ * banner file, a timer started in the Load handler rotates them until close. Every keypad key
  * shares one click handler, which acts on whichever control has focus. The take-number picture
  * checks the party size, then StartRowNumber saves a record through SortDataMan. It splits the
  * returned text, builds a QR code from Url and prints the ticket in one of two layouts.
@@ -42,6 +43,23 @@
         /// One manager per form; StartRowNumber uses it for every queue insert.
         /// </summary>
         private SortData_Local_Manager SortDataMan = new SortData_Local_Manager();
+        // A banner must fit this header area, in pixels.
+        private const int BannerAreaWidth = 1024;
+        private const int BannerAreaHeight = 360;
+        /// <summary>
+        /// Milliseconds each banner stays on screen.
+        /// </summary>
+        private const int BannerInterval = 8000;
+        /// <summary>
+        /// Banner files found at start-up, in display order, and the position of the last one tried.
+        /// </summary>
+        private List<string> bannerFiles;
+        private int bannerIndex = -1;
+        /// <summary>
+        /// The banner loaded from disk that is on screen; null while the designer image shows.
+        /// </summary>
+        private Image bannerImage = null;
+        private System.Windows.Forms.Timer bannerTimer = null;
         /// <summary>
         /// May stay null; when set, its "textBox1" entry becomes extra ticket text, with "[序号]"
         /// replaced by the third field of the insert result.
@@ -52,7 +70,9 @@
             InitializeComponent();
             // Focusing the party-size box first makes the first keypad presses land there.
             textBoxEx1.Select();
-            img();
+            // The first banner is in place before the form appears; Load starts the rotation.
+            bannerFiles = FindBanners(Application.StartupPath + "\\img\\");
+            ShowNextBanner();
         }
 
 
@@ -69,44 +89,67 @@
             { }
         }
 
-        private void img()
-        {
-            // The banner is optional; if the file is missing, the designer image stays.
-            string Img = Application.StartupPath + "\\img\\img.png";
-            if (System.IO.File.Exists(Img))
-            {
-                System.IO.FileStream fs1 = null;
-                Image image;
-                try
-                {
-                    // The bytes are copied into a MemoryStream so the file can be closed at once,
-                    // since GDI+ needs the stream an image was loaded from to stay open.
-                    fs1 = System.IO.File.OpenRead(Img);
-                    int byteLength = (int)fs1.Length;
-                    byte[] newByte = new byte[byteLength];
-                    fs1.Read(newByte, 0, byteLength);
-                    image = Image.FromStream(new System.IO.MemoryStream(newByte));
-                }
-                catch (Exception)
-                {
-                    // Any read or decode error keeps the default image.
-                    return;
-                }
-                finally
-                {
-                    if (fs1 != null) { fs1.Close(); }
-                }
-                Bitmap bmp = new Bitmap(image);
-                // Only images that fit the 1024x360 panel are used, and they are centred: an
-                // 800x300 image is placed at (112, 30).
-                if (bmp.Width <= 1024 && bmp.Height <= 360)
-                {
-                    pictureBoxEx1.Location = new Point(Convert.ToInt32(Math.Floor((1024 - (decimal)bmp.Width) / 2)), Convert.ToInt32(Math.Floor((360 - (decimal)bmp.Height) / 2)));
-                    pictureBoxEx1.Width = bmp.Width;
-                    pictureBoxEx1.Height = bmp.Height;
-                    pictureBoxEx1.Image = image;
-                }
-            }
+        /// <summary>
+        /// Lists img.png, then img1.png to img9.png; missing names are left out.
+        /// </summary>
+        private List<string> FindBanners(string folder)
+        {
+            List<string> files = new List<string>();
+            for (int i = 0; i <= 9; i++)
+            {
+                string path = folder + "img" + (i == 0 ? string.Empty : i.ToString()) + ".png";
+                if (System.IO.File.Exists(path)) { files.Add(path); }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the image, or null if it cannot be read or does not fit the header area.
+        /// </summary>
+        private Image LoadBanner(string path)
+        {
+            Image image;
+            try
+            {
+                // The bytes are copied into a MemoryStream so the file can be closed at once,
+                // since GDI+ needs the stream an image was loaded from to stay open.
+                image = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path)));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (image.Width > BannerAreaWidth || image.Height > BannerAreaHeight)
+            {
+                image.Dispose();
+                return null;
+            }
+            return image;
+        }
+
+        private void ShowNextBanner()
+        {
+            // Each file is tried at most once per call; if none is usable, the current image stays.
+            for (int i = 0; i < bannerFiles.Count; i++)
+            {
+                bannerIndex = (bannerIndex + 1) % bannerFiles.Count;
+                Image image = LoadBanner(bannerFiles[bannerIndex]);
+                if (image == null) { continue; }
+                // Banners are centred: an 800x300 image is placed at (112, 30).
+                pictureBoxEx1.Location = new Point((BannerAreaWidth - image.Width) / 2, (BannerAreaHeight - image.Height) / 2);
+                pictureBoxEx1.Width = image.Width;
+                pictureBoxEx1.Height = image.Height;
+                pictureBoxEx1.Image = image;
+                // The old banner is released only once the control no longer uses it.
+                if (bannerImage != null) { bannerImage.Dispose(); }
+                bannerImage = image;
+                return;
+            }
+        }
+
+        private void bannerTimer_Tick(object sender, EventArgs e)
+        {
+            ShowNextBanner();
         }
 
         private void labelEx13_Click(object sender, EventArgs e)
@@ -228,11 +271,31 @@
             this.Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The current banner is not disposed, because the picture box still refers to it.
+            if (bannerTimer != null)
+            {
+                bannerTimer.Stop();
+                bannerTimer.Dispose();
+                bannerTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void FrmCustomerPattern_Load(object sender, EventArgs e)
         {
             lblVer.Text = "Ver:" + Common.GetLocalVer();
             // lblModel starts hidden, so this text is set even though it is not shown.
             lblModel.Text = MILELOR.Food.Model.SysParam.IsCloudModel ? "模式：云端" : "模式：本地";
+            // A single banner has nothing to rotate with, so it needs no timer.
+            if (bannerFiles.Count > 1 && bannerTimer == null)
+            {
+                bannerTimer = new System.Windows.Forms.Timer();
+                bannerTimer.Interval = BannerInterval;
+                bannerTimer.Tick += bannerTimer_Tick;
+                bannerTimer.Start();
+            }
         }
     }
 }
